Loading a folder of reports only finds .rpt files directly inside it, so anyone who sorts report definitions into subfolders gets none of those. Let callers choose to have nested folders searched too, while loading stays top-level only unless they ask.

The file lookup in the load method calls Directory.GetFiles with only a path and the "*.rpt" pattern. That form searches just the named folder, so a definition stored one level down never reaches the loop. Nothing tells the caller that it was passed over, and the only remedy is to enumerate the subfolders outside the collection and load each one separately.

I want this to be a setting on the collection, a boolean IncludeSubfolders property, not an extra argument to the load method. ReportListCommand calls LoadShared and LoadUser, which take no path or other argument, and those probably end up in this same lookup. A property set once before loading can then cover them as well as a direct call with a folder, without widening several signatures. The lookup turns the flag into SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and passes it to the three-argument GetFiles. The loop over the resulting array needs no change.

Take a folder with summary.rpt at the top and links\broken.rpt below it. Today the array holds only summary.rpt. With the property left at false it still holds only that file, because TopDirectoryOnly is what the two-argument call already means. With the property set to true it holds both paths. The default matters: existing callers create the collection and load straight away, and they should not suddenly pick up files from nested folders.

The recursive search has one cost. If a nested folder cannot be read, GetFiles throws before the loop starts, so nothing from that call is added, not even the readable top-level files. I accept that for an opt-in setting, since an error is clearer than a partial list. A test should build a folder with one valid definition at the top and one in a subfolder, then check for one item by default and two with the property on. It should compare without relying on order, as GetFiles does not guarantee any.

@@ -21,6 +21,18 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether report definitions are also loaded from the subfolders of a folder.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to search all nested folders; <c>false</c> to search only the folder itself. The
+    /// default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Set this before loading; changing it does not affect definitions already in the collection.
+    /// </remarks>
+    public bool IncludeSubfolders { get; set; }
 
     /// <summary>
     /// The path is built on first access and kept in the static field, so later reads return that
@@ -81,8 +93,10 @@
       }
 
       string[] files;
+      SearchOption searchOption;
 
-      files = Directory.GetFiles(path, "*.rpt");
+      searchOption = this.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      files = Directory.GetFiles(path, "*.rpt", searchOption);
 
       for (int i = 0; i < files.Length; i++)
       {
